The copy tests only finish small files. The one million byte case, split into a hundred thousand ten-byte chunks, is only used to test cancelling, so a full pass through the busy chunk loop is never checked. Cover that heavy, evenly dividing case to the end, byte for byte. Also check that the progress count it reports while running only grows and stays within the file length.

Every theory case that runs the copy to completion is tiny. The largest is 3501 bytes with a divider of 4. In the existing cases the divider acts as a chunk count: 3501 split four ways leaves a one-byte tail, and 3 bytes split ten ways falls back to one-byte chunks. The only large input is in CancelStopsWithAShorterTarget: 1000000 bytes with a divider of 100000, which means a hundred thousand ten-byte chunks. That test calls bw.CancelAsync straight after Start and only asserts that the target is shorter than the source. So the loop that carries almost all of the work for big files never runs to the end under test. A per-chunk cost or a slip that only shows after many iterations would go unnoticed.

The theory CopiesTheWholeFileByteForByte is already the right place for the outcome. It reads the target back, compares it with the seeded bytes, and requires reporter to equal the length and failed to be false. Adding InlineData(1000000, 100000) runs the same heavy loop the cancel test starts, but to completion. It also covers an even split with no short tail, which the 3501-byte case does not. The WaitFor limit of 60 seconds becomes a real bound: a loop that slows down badly enough fails instead of passing silently. I am also adding (100, 1), one chunk holding the whole file, to pin the opposite extreme. For the new large case, the current assertions check 1000000 bytes and a final reporter of 1000000. Today nothing checks those values for this input.

The final value of reporter says nothing about what the loop publishes while it runs, and the progress display probably reads it mid-copy. I am adding a Fact that starts the same 1000000/100000 copy and samples reporter in its own polling loop. Each sample must be at least the previous one and at most 1000000. After that it calls WaitFor, then asserts the final count of 1000000 and that failed is false. I considered building the sampling into WaitFor. I rejected that because every other test, including the failure and cancel cases, would inherit checks that do not belong to them.

Edge cases: the sampling loop has the same 60-second limit as WaitFor, so a stuck copy still ends in the Assert.True(copy.completed) failure rather than a hang. Storing the samples in a long keeps the comparisons valid whether reporter is an int or a long. Assert.Equal(length, copy.reporter) already compiles with an int length, so the literal 1000000 works the same way. Sleeping 1 ms between samples gives many readings across a hundred thousand chunks without pinning a core.

No existing assertion is loosened. Dispose already deletes both files, so the large target does not leak between tests. The cancel test keeps its meaning: it is still the only one that stops the loop early, while the new cases prove the same loop finishes correctly.

@@ -52,6 +52,8 @@
         [Theory]
         [InlineData(3501, 4)]   // last chunk shorter than the others
         [InlineData(3, 10)]     // shorter than the divider: chunks of one byte
+        [InlineData(1000000, 100000)] // a hundred thousand ten-byte chunks, dividing evenly
+        [InlineData(100, 1)]    // a divider of one: the whole file as a single chunk
         public void CopiesTheWholeFileByteForByte(int length, long divider)
         {
             byte[] bytes = MakeSource(length);
@@ -92,6 +94,30 @@
         }
 
         [Fact]
+        public void ReporterOnlyGrowsWhileAManyChunkCopyRuns()
+        {
+            MakeSource(1000000);
+            var copy = new BgwrndCopy();
+            copy.Start(source, target, 100000);
+            // Sampling reporter while the hundred thousand ten-byte chunks run checks the progress
+            // the loop publishes, not only its final value.
+            long last = 0;
+            var clock = Stopwatch.StartNew();
+            while (!copy.completed && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                long seen = copy.reporter;
+                Assert.True(seen >= last);
+                Assert.True(seen <= 1000000);
+                last = seen;
+                Thread.Sleep(1);
+            }
+            WaitFor(copy);
+
+            Assert.Equal(1000000, copy.reporter);
+            Assert.False(copy.failed);
+        }
+
+        [Fact]
         public void CancelStopsWithAShorterTarget()
         {
             MakeSource(1000000);
